The debug panel says how many requests are outstanding, but not which ones or for how long. A single request that has hung for half a minute reads as a calm green "Pending Requests: 1", exactly like one sent a moment ago. Beside the count, the readout should also name the id of the unanswered request that has waited longest and how long it has waited so far, coloured with the same time limits the panel already uses for request times. When nothing is waiting, the readout should look as it does today. The count and its colours must not change.

The queue readout in Update is built from one number, the size of PendingRequests minus the size of DoneRequests. Its colour depends only on that number: below two is green, below five is yellow, anything else is red. So the label measures how many requests are outstanding and says nothing about age. One request that never comes back stays green indefinitely, and that is precisely the situation in which someone opens a debug panel.

The panel also gives no hint about which request is stuck. An entry is made by SetEntry, which AddResponse calls, so a request gets its line in the list only after it is answered. The unanswered one is the one I want to identify, and for that I need its id and its start time while it is still waiting.

PendingRequests cannot supply this directly. As the comment in Update says, answered requests stay in it, so I would have to skip every id that is also in DoneRequests on each frame, and the work would grow with the length of the session. I would also need a start time from the dataset. It probably records one in order to work out its request time, but I would rather not lean on a member I have not checked. A small dictionary, waitingSince, from id to start time holds only what is unanswered and stays as small as the real queue.

For the clock I use Time.realtimeSinceStartup. UpJsonCall already passes that same value to AddResponse, so the panel's notion of time stays consistent, and the wait keeps growing when the game's time scale is lowered or paused. A hung request during a paused screen should still look hung.

The placement in AddRequest and AddResponse matters a little. The start time is stored last in AddRequest, after the dataset and the last id are in place, so the existing bookkeeping is complete before the new line runs. In AddResponse the id is removed straight after the dataset goes into DoneRequests, before the average and the entry are updated. From that point the request counts as answered in the difference too, so both halves of the label agree even if the later display work fails.

Take request 12 added at 100.0 seconds with no answer, and look at 130.0 seconds. Today the label is "[00FF00]Pending Requests: 1[-]", the same text it had in the first frame after sending. With the new lines it becomes "[00FF00]Pending Requests: 1[-][FF0000] Longest Wait: #12 30.0sec.[-]". The count keeps its green, and the wait is red because it is above one second. The wait has its own colour tag after the count's closing tag, so neither signal overrides the other.

Now add request 13 at 129.5 seconds and look again at 130.0. The count is 2 and therefore yellow, as it is now, and the wait still names 12 because its start time is the smaller one. Once 12 is answered, the count falls to 1 and the wait moves to 13 at 0.5 seconds, which is yellow. When 13 is answered as well, GetLongestWaitText returns an empty string and the label is exactly today's "[00FF00]Pending Requests: 0[-]". The limits of 1 and 0.25 seconds are the ones DebugPanelEntry already applies to finished requests, so a colour means the same thing in both spots.

Repeated ids need a decision. If an id is added again while it waits, its start time is overwritten, just as its dataset in PendingRequests is, so the wait is measured from the latest send. If an id is added again after it was answered, the count does not rise, because both dictionaries already hold that key; the wait appears nonetheless, since that request really is outstanding. I leave the count's arithmetic alone, because correcting it is a separate question. A second response for the same id is harmless, as removing a missing key does nothing.

A request that fails without ever reaching AddResponse stays in waitingSince and will remain the longest wait. I accept that: the count keeps including it as well, and naming the id at least explains why the number never returns to zero. The cost per frame is one pass over the unanswered requests, which is slight next to the label text that Update already rebuilds every time. One layout point still has to be checked in the scene: the label must be wide enough for the longer line.

A test should pin the label text for an empty queue, for one waiting request, and for two where the older is answered first, so that the named id moves to the younger. It should also check that the count's part of the text and its colour match today's at one, two and five pending, and that sending an id again restarts its wait. The exact seconds depend on the real clock, so I would check the id and the colour at waits well clear of the limits.

@@ -72,6 +72,12 @@
     private Dictionary<int, DebugPanelDataset> PendingRequests;
 
     /// <summary>
+    /// Time.realtimeSinceStartup at which each unanswered request was added, keyed by request id;
+    /// AddResponse removes the id again.
+    /// </summary>
+    private Dictionary<int, float> waitingSince;
+
+    /// <summary>
     /// Holds the id most recently passed to AddRequest, answered or not; GetLastRequest reads it.
     /// </summary>
     private int lastDoneRequestId;
@@ -90,6 +96,8 @@
         var data = new DebugPanelDataset(id, request);
         this.PendingRequests[id] = data;
         this.lastDoneRequestId = id;
+        // A repeated id starts waiting anew, just as its dataset is replaced.
+        this.waitingSince[id] = Time.realtimeSinceStartup;
     }
 
     public void AddResponse(int id, string response, float? time = null)
@@ -99,6 +107,7 @@
         var data = this.PendingRequests[id];
         data.SetResponse(response, time);
         this.DoneRequests[id] = data;
+        this.waitingSince.Remove(id);
         this.CalculateAverageRequestTime();
         this.SetEntry(id);
     }
@@ -255,6 +264,48 @@
         this.entries.Clear();
     }
 
+    /// <summary>
+    /// Names the unanswered request that has waited longest and its wait so far, or returns an
+    /// empty string when no request is waiting.
+    /// </summary>
+    private string GetLongestWaitText()
+    {
+        if (this.waitingSince.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        int oldestId = 0;
+        float oldestStart = float.MaxValue;
+        foreach (var waiting in this.waitingSince)
+        {
+            if (waiting.Value < oldestStart)
+            {
+                oldestId = waiting.Key;
+                oldestStart = waiting.Value;
+            }
+        }
+
+        float wait = Time.realtimeSinceStartup - oldestStart;
+
+        // Same limits as for finished requests: above 1 second is red, above 0.25 is yellow.
+        string color;
+        if (wait > 1)
+        {
+            color = "[FF0000]";
+        }
+        else if (wait > 0.25f)
+        {
+            color = "[FFFF00]";
+        }
+        else
+        {
+            color = "[00FF00]";
+        }
+
+        return color + " Longest Wait: #" + oldestId + " " + wait.ToString("f1") + "sec.[-]";
+    }
+
     private void SetEntry(int id)
     {
         var go = Instantiate(this.EntryPrefab) as GameObject;
@@ -271,6 +322,7 @@
     {
         this.PendingRequests = new Dictionary<int, DebugPanelDataset>();
         this.DoneRequests = new Dictionary<int, DebugPanelDataset>();
+        this.waitingSince = new Dictionary<int, float>();
         this.detailTransforms = new List<Transform>();
         this.entries = new List<Transform>();
         // Captured once here; SetDetails restores these values after each rebuild.
@@ -305,18 +357,21 @@
         // waiting, provided each response id was first added as a request.
         var pending = this.PendingRequests.Count - this.DoneRequests.Count;
 
+        // The wait carries its own colour, so one hung request stands out beside a green count.
+        string longestWait = this.GetLongestWaitText();
+
         // Zero or one pending is green, two to four is yellow, five or more is red.
         if (pending < 2)
         {
-            this.RequestQueueLabel.text = "[00FF00]Pending Requests: " + pending + "[-]";
+            this.RequestQueueLabel.text = "[00FF00]Pending Requests: " + pending + "[-]" + longestWait;
         }
         else if (pending < 5)
         {
-            this.RequestQueueLabel.text = "[FFFF00]Pending Requests: " + pending + "[-]";
-        }
-        else
-        {
-            this.RequestQueueLabel.text = "[FF0000]Pending Requests: " + pending + "[-]";
+            this.RequestQueueLabel.text = "[FFFF00]Pending Requests: " + pending + "[-]" + longestWait;
+        }
+        else
+        {
+            this.RequestQueueLabel.text = "[FF0000]Pending Requests: " + pending + "[-]" + longestWait;
         }
     }
 }
